A mobile user's name, phone number and postal address can only be read in pieces, so any screen, message or export that wants them as one text has to assemble it and handle blanks itself. Let a user record supply each as ready-to-show text: first then last name; the number with its dial code, always with a single leading plus; and the address from first line to country, comma-separated unless the caller asks for another separator. Blank pieces should leave no stray spaces or commas. Stored columns and existing fields must stay as they are.

The record keeps contact details in parts. first_name and last_name are separate nullable strings, dial_code stands apart from phone_no, and city and country are two more strings beside the two address lines. That suits storage and form editing, but nothing here puts the parts back together. Anyone who needs a full name, a dialable number or a one-line address has to join them, and has to remember that every part can be null.

The joining looks trivial until a part is missing. With first_name "Jane" and last_name null, the obvious first_name + " " + last_name gives "Jane " with a trailing space. An address with no second line gives two commas in a row. These are small flaws, but each caller would have to avoid them separately, and two callers would probably settle on slightly different rules. The record owns the parts, so it is the natural home for one rule.

The callers I know of mostly want the pieces: the mobile auth response passes address_line1 and address_line2 on as line1 and line2, and the backend list shows first_name under its own header. Those uses are right as they are, so the existing properties keep their names, types and contents. What I add sits beside them and is only used by code that asks for it.

The main design choice is methods over computed properties. This class maps a table, so a new property invites questions about mapping, and a getter-only property would also turn up wherever the object is serialised or walked by reflection. I could put NotMapped on each one, but that answers only the first concern. A method is neither a column nor a serialised member, so the schema and any payload built from the whole object stay put. The cost is that EF Core cannot translate such a method inside a query filter; filtering has to keep using the columns, and the header comment should say so.

The name is the simplest case: first_name, one space, last_name. With "Jane" and "Doe" today a caller holds two strings; GetFullName returns "Jane Doe". With last_name null it returns "Jane", and with both blank it returns an empty string. I prefer an empty string to null because the result is meant for display, and I do not fall back to username or email, since a caller that wants such a substitute can choose it knowingly.

The phone number needs more thought, because nothing in the column definitions fixes how dial_code is written. It could hold "94", "+94" or "0094". All three mean the same thing, and country codes never begin with a zero, so removing leading plus signs, zeros and spaces and then putting back one plus covers them. With phone_no "771234567", each of those gives "+94 771234567" from GetFullPhoneNo, where plain concatenation gives "94771234567", "+94771234567" or "0094771234567".

Several phone cases must not produce nonsense. If phone_no is blank the result is empty, because a dial code alone is not a number anyone can call. If phone_no already begins with a plus it is taken as complete and returned trimmed, so the code is not doubled. If dial_code is blank, or is nothing but a plus, the number comes back alone, without a bare plus in front of it.

I leave a leading zero in phone_no alone. In many countries it is a trunk prefix that is dropped after the country code, but in some it belongs to the number, and this class has no numbering rules to tell them apart. So "+94" with "0771234567" gives "+94 0771234567". Whether such values are actually stored still has to be checked where users are registered; if they are, that is a better place to settle them than a formatting method that would have to guess.

For the address, the order is address_line1, address_line2, city, country. The default separator is a comma and a space, and the method takes another one so that a printed letter or a label can put each part on its own line. People often type the comma into the address line itself, so "12 Lake Road," followed by the city "Kandy" would come out as "12 Lake Road,, Kandy". Stripping whitespace and commas from the ends of each part gives "12 Lake Road, Kandy", and commas inside a part survive.

Name and address share the same work: clean each part, skip what ends up empty, join the rest. That belongs in one private helper taking a separator and any number of parts, which needs System.Linq for the filtering. The phone number does not go through it, because its parts are not equals: a missing number empties the result, while a missing code does not. Forcing it into the helper would hide that difference.

None of this keeps state. The results are worked out from the current property values on each call, so setting city and asking again gives the new address, and a clone made with MemberwiseClone answers from its own values. Nothing is written back either: the cleaning applies to the returned text, and a stored "12 Lake Road," remains exactly that in its property. No column, default or saved row is touched.

Tests can construct the object directly without a database. They should pin the name with both parts, with either one missing and with none; the three spellings of the dial code giving one result; a blank phone_no, a phone_no that already has a plus, and a dial_code of just "+"; and the address with a blank second line, with a typed trailing comma, and with a newline as separator. One check that the EF model gains no properties for this class would guard the choice of methods.

@@ -4,6 +4,10 @@
  * image references and security answers stored as JSON. It also holds the app version, wallet id,
  * token, hold text, and integer counters and flags. Only security_questions is a mutable
  * reference, so it is the one member a clone shares.
+ *
+ * GetFullName, GetFullPhoneNo and GetFullAddress join the stored parts into text for display.
+ * They are methods rather than properties, so they add no column and no serialised field. EF Core
+ * cannot translate them, so query filters have to use the columns themselves.
  */
 using Innofactor.EfCoreJsonValueConverter;
 using WelreRix.Data;
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace WelreRix.Models.Mobile
@@ -28,6 +33,15 @@
         public string? last_name { get; set; }
 
         /// <summary>
+        /// First name and last name joined by one space. A blank part is left out together with its
+        /// space, and the result is an empty string when both are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", first_name, last_name);
+        }
+
+        /// <summary>
         /// The dial code has its own 15-character column, separate from phone_no.
         /// </summary>
         [Column(TypeName = "varchar(15)")]
@@ -37,6 +51,31 @@
         public string? phone_no { get; set; }
 
         /// <summary>
+        /// The phone number with its dial code, such as "+94 771234567". The dial code may be stored
+        /// as "94", "+94" or "0094"; all three give the same text. A phone_no that already starts
+        /// with a plus is taken as complete, and without a usable dial code the number stands alone.
+        /// The result is an empty string when phone_no is blank. A leading zero in phone_no is kept,
+        /// because in some countries it is part of the number.
+        /// </summary>
+        public string GetFullPhoneNo()
+        {
+            if (string.IsNullOrWhiteSpace(phone_no))
+            {
+                return string.Empty;
+            }
+
+            string number = phone_no.Trim();
+            // No country code starts with a zero, so leading zeros are only an international prefix.
+            string code = (dial_code ?? string.Empty).Trim().TrimStart('+', '0', ' ');
+            if (number.StartsWith('+') || code.Length == 0)
+            {
+                return number;
+            }
+
+            return "+" + code + " " + number;
+        }
+
+        /// <summary>
         /// uid_type sits beside uid, while nic has a column of its own.
         /// </summary>
         [Column(TypeName = "varchar(32)")]
@@ -71,6 +110,18 @@
 
         [Column(TypeName = "varchar(512)")]
         public string? country { get; set; }
+
+        /// <summary>
+        /// The postal address from the first line to the country. Blank parts are left out, and the
+        /// result is an empty string when every part is blank.
+        /// </summary>
+        /// <param name="separator">
+        /// Text placed between the parts. Pass a line break to get one part per line.
+        /// </param>
+        public string GetFullAddress(string separator = ", ")
+        {
+            return JoinParts(separator, address_line1, address_line2, city, country);
+        }
 
         /// <summary>
         /// EF Core does not read this DefaultValue as a column default, so a MobileUser built in
@@ -139,6 +190,19 @@
         public DateTime updated_at { get; set; }
 
         /// <summary>
+        /// Joins the parts that hold text. Whitespace and commas at either end of a part are dropped
+        /// first, so an address line typed with a trailing comma does not give two in a row.
+        /// </summary>
+        private static string JoinParts(string separator, params string?[] parts)
+        {
+            IEnumerable<string> filled = parts
+                .Select(part => (part ?? string.Empty).Trim().Trim(',').Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the same security_questions list and its items with the
         /// original.
         /// </summary>
